When the object carrying MainGame has no UIWidget, nothing says so. The first fade step fails with a bare null reference, m_bAnimationPlay stays true, and anything waiting for the fade can wait forever. Reset fails the same way.

A missing widget should be logged as an error naming the object and what could not be done, both when the object starts and whenever a fade or Reset needs it. The affected fade should end at once, and Reset should return without throwing. If the widget exists, fades and Reset should also work before the object has started.

The widget is fetched in exactly one place, Start, and whatever GetComponent returns goes straight into MainGameScene. If the object has no UIWidget, the field ends up null and nothing is said about it. The comment beside that line admits half of the problem, since it warns that Start must have run before a fade begins, but nothing enforces that and nothing covers a widget that is simply absent.

The failure then surfaces somewhere else. Ani1Play and Ani2Play set m_bAnimationPlay to true without looking at the widget, so a fade that cannot work still looks as if it is running. Only when tick takes a step does the assignment to MainGameScene.alpha throw a null reference, and that exception says neither which object is misconfigured nor that a component is missing.

The worse consequence is the flag. The end check sits below the alpha assignment, so when the assignment throws, the matching Stop is never reached and m_bAnimationPlay stays true. I know that Game42MainGame drives tick, calls both Play methods and Reset, and loops while m_bAnimationPlay is true. With no widget that loop has no way to finish on its own, so a small setup mistake probably becomes a stuck screen with a repeating exception in the console.

Take an object named MainGame with no UIWidget and a call to Ani2Play. Today m_bAnimationPlay becomes true and fTime becomes 0. On the first step fTime goes to 1, the alpha assignment throws, and the flag is still true. With the new lines, Ani2Play logs "MainGame on 'MainGame' cannot fade in: the object has no UIWidget." and leaves m_bAnimationPlay false, so a loop on that flag ends immediately.

I want the lookup and the message in one place, so I introduce a small method, FindWidget, that fetches the widget if the field is empty, logs if it is still empty, and returns whether it can be used. The caller passes the action that is failing, which keeps the wording consistent while still telling a failed fade out from a failed Reset. Passing the component as the log context also lets the editor jump to the offending object.

The obvious alternative is to throw a clearer exception from the Play methods. I decide against it because the known caller waits on a flag, and an exception would break its sequence partway through. A missing fade is cosmetic, whereas an aborted sequence probably is not. Logging an error and ending the fade keeps the mistake loud while letting the game move on. Returning a success value from the Play methods is another option, but no caller asks for one, and the flag already carries the answer.

Doing the lookup on demand also settles the ordering problem. If Reset or a fade step arrives before Start has run, the field is null today even though the component is there, and the call throws. With FindWidget the first use fetches it, and Start later finds the field already filled. The old comment about Start having to come first is then untrue, so it has to be rewritten along with the code. The file header also needs a sentence, because it says the Stop methods run when the end alpha is reached, and they now have a second reason to run.

Checking only in the Play methods is not enough, because a widget can disappear while a fade is running. I therefore also check in each fade branch of tick, directly before alpha is written. Unity's null comparison treats a destroyed component as null, so this covers a widget destroyed mid-fade as well as one that never existed. What writing alpha to a destroyed widget does today depends on the widget class and still has to be checked, but either way there is nothing left to fade.

For that second case, suppose a fade out has taken two steps and the widget is then destroyed. On the next step fTime becomes 3 and fUpdataClamp is computed as before, then the new check fails, logs "cannot finish the fade out", and calls Ani1Stop. That is the same method the end check uses, so the fade finishes in the state a normal fade finishes in. The fade in branch does the same with Ani2Stop.

In the Play methods I call the matching Stop before returning instead of just returning. If an earlier fade is still marked as running when a new one is refused, a plain return would leave the flag true and the waiting problem would survive in that corner. Reset has no fade state to clear, so there it is enough to log and return.

I am not worried about log volume. Start reports once, each refused Play or Reset reports once per call, and a failing step ends its fade and so cannot report on every frame. With the widget present, FindWidget costs two null comparisons and changes nothing about the alpha values, because the SmoothStep lines stay exactly as they are. The one new message that appears without any call is the one from Start, and I think an object carrying this component without a widget deserves it.

A test should pin down four things. Without a UIWidget, each Play method logs an error containing the object's name and leaves m_bAnimationPlay false, and Reset logs and does not throw. With the widget destroyed during a fade, the next step clears the flag. With the widget present but Start not yet run, Reset sets alpha to 1. And an ordinary fade in either direction still reaches its end alpha and clears the flag without logging anything.

@@ -2,7 +2,8 @@
  * Fades the UIWidget on this object out or in over a fixed number of steps, driven by an outside
  * tick call each frame. Ani1Play fades alpha from 1 to 0 and Ani2Play fades it from 0 to 1. A step
  * happens each time the accumulated frame time passes fRate, and the matching Stop clears the
- * state once the end alpha is reached.
+ * state once the end alpha is reached. Without a UIWidget nothing can fade: that is logged as an
+ * error and the fade ends at once, so a caller waiting on m_bAnimationPlay is not held up.
  */
 using UnityEngine;
 
@@ -30,8 +31,31 @@
         // Use this for initialization
         void Start ()
         {
-            // tick uses this widget, so Start must have run before a fade begins.
-            MainGameScene	= this.gameObject.GetComponent<UIWidget>();
+            // Reports a missing widget early. A fade or Reset that comes before Start looks the
+            // widget up by itself.
+            FindWidget("run its fades");
+        }
+
+        /// <summary>
+        /// Makes sure MainGameScene is set, looking the widget up if it is missing or destroyed.
+        /// Logs an error and returns false if the object has no UIWidget.
+        /// </summary>
+        /// <param name="strAction">What cannot be done without the widget, for the message.</param>
+        bool FindWidget(string strAction)
+        {
+            if( MainGameScene == null )
+            {
+                MainGameScene	= this.gameObject.GetComponent<UIWidget>();
+            }
+
+            if( MainGameScene == null )
+            {
+                Debug.LogError("MainGame on '" + this.gameObject.name + "' cannot " + strAction
+                    + ": the object has no UIWidget.", this);
+                return false;
+            }
+
+            return true;
         }
 
         public void tick()
@@ -57,6 +81,12 @@
                         // where SmoothStep returns exactly the end value, so the equality check
                         // below ends the fade.
                         fUpdataClamp = Mathf.Clamp01(fTime / fDuration);
+                        // The widget can be destroyed while the fade is running.
+                        if( false == FindWidget("finish the fade out") )
+                        {
+                            Ani1Stop();
+                            return;
+                        }
                         MainGameScene.alpha = Mathf.SmoothStep(1.0f, 0.0f, fUpdataClamp);
 
                         if ( MainGameScene.alpha == 0.0f )
@@ -68,6 +98,11 @@
                     {
                         fTime++;
                         fUpdataClamp = Mathf.Clamp01(fTime / fDuration);
+                        if( false == FindWidget("finish the fade in") )
+                        {
+                            Ani2Stop();
+                            return;
+                        }
                         MainGameScene.alpha = Mathf.SmoothStep(0.0f, 1.0f, fUpdataClamp);
 
                         if ( MainGameScene.alpha == 1.0f )
@@ -80,8 +115,19 @@
         }
         #region BaseGame Animation
 
+        /// <summary>
+        /// Starts the fade out. Without a UIWidget it logs an error and m_bAnimationPlay is false
+        /// on return.
+        /// </summary>
         public void Ani1Play()
         {
+            if( false == FindWidget("fade out") )
+            {
+                // Also ends a fade that was still marked as running.
+                Ani1Stop();
+                return;
+            }
+
             m_bAnimationPlay	= true;
             fTime				= 0.0f;
             fUpdataClamp		= 0.0f;
@@ -96,8 +142,19 @@
             iCurrentAniState	= 0;
         }
 
+        /// <summary>
+        /// Starts the fade in. Without a UIWidget it logs an error and m_bAnimationPlay is false
+        /// on return.
+        /// </summary>
         public void Ani2Play()
         {
+            if( false == FindWidget("fade in") )
+            {
+                // Also ends a fade that was still marked as running.
+                Ani2Stop();
+                return;
+            }
+
             m_bAnimationPlay	= true;
             fTime				= 0.0f;
             fUpdataClamp		= 0.0f;
@@ -120,6 +177,11 @@
         /// </summary>
         public void Reset()
         {
+            if( false == FindWidget("restore full alpha") )
+            {
+                return;
+            }
+
             MainGameScene.alpha	= 1.0f;
         }
     }
